The seat bookkeeping in SitDownItem repeats itself. Seating a player, letting a player leave and clearing a disconnected player each write their own loop over the seats, and leaving and disconnecting are two identical copies of the same code. Before it each loop runs a whole-list Contains check that is mostly redundant. Awake also rebuilds each seat position from its x, y and z parts and reaches through the array on every line. Please tidy this so that each seat rule is stated once. Seating order, what gets cleared, RPC names and what is sent over the network must stay exactly as they are.

SitDownItem keeps m_playerSitDownNow as one entry per seat, with an empty string for a free seat. Three paths change that list by name. SitDownObject takes the first free seat for a name that is not already present. ExitObject clears the first seat that holds the name. OnPhotonPlayerDisconnected does the same clearing for otherPlayer.name. Each of them walks indices 0 to m_maxPlayersSitDown - 1, compares an entry to a string, writes one slot and breaks.

The disconnect handler is a straight copy of ExitObject. It has the same Contains guard, the same loop, the same comparison and the same write of string.Empty. Only the source of the name differs. That is the clearest duplication here. If the leave rule ever changes, for example to clear every matching seat instead of the first, someone has to remember both places. I will have the handler call ExitObject(otherPlayer.name), so the rule lives in one method.

What remains in common is the search: find the first seat index below m_maxPlayersSitDown whose entry equals a given string. SitDownObject searches for the empty string and ExitObject searches for the player's name. I will write that search once as a private FindSeat(string) that returns the index, or -1 when no seat within the first m_maxPlayersSitDown entries matches. Both callers then become "find, and if found, write". I prefer this to a helper that also does the write. The writes differ, one storing the name and one storing string.Empty, and a helper that finds and writes would need a second parameter that hides which case is which.

The Contains checks need care because they are not all redundant. In ExitObject the guard only decides whether to run a loop that would find nothing anyway. If the name is missing from the list, no seat matches, and FindSeat returns -1. Clearing happens only when FindSeat finds a seat. So the guard can go. The one assumption is that the list has at least m_maxPlayersSitDown entries, so the bounded loop never indexes past the end. Awake guarantees this, because it appends one entry per seat to m_playerSitDownNow. The present loops already rely on the same thing whenever the name is present.

In SitDownObject the Contains check is different. It scans the whole list, while the seat loop stops at m_maxPlayersSitDown. m_playerSitDownNow is a public serialized list that Awake only appends to. If it starts with entries from the inspector, it can be longer than the seat count. A name sitting only in that tail still blocks seating today. Replacing the check with FindSeat(playerName) >= 0 would quietly change that. So I keep m_playerSitDownNow.Contains(playerName) as the duplicate test and turn it into an early return. That also removes one level of nesting.

Here is an example with three seats holding A, empty and empty, and SitDownObject("B"). Today Contains("B") is false and the loop stops at index 1, giving A, B, empty. In the new version Contains is false, FindSeat of the empty string returns 1, and slot 1 becomes B, with the same result. If the seats are A, B and C and "D" arrives, today the loop finds no empty entry and nothing changes. Now FindSeat returns -1, the write is skipped, and again nothing changes.

For leaving, take seats empty, B and empty, and ExitObject("B"). Today Contains is true and the loop clears index 1. Now FindSeat returns 1 and index 1 is cleared, giving three empty seats both ways. ExitObject("Z") on the same list does nothing today because the guard fails. Now FindSeat returns -1 and nothing is written. If the same name somehow stood in two seats, both versions clear only the lower index. FindSeat returns the first match just as the old loop broke on it, so the comment "Only the first seat holding the name is cleared" stays true.

Passing the empty string itself is an odd case, but it behaves the same. SitDownObject with an empty name is ignored while any seat is free, because Contains finds an empty entry. When every seat is full there is no free seat to take. ExitObject with an empty name rewrites a free seat with the same value, which leaves the list unchanged in both versions.

For the disconnect path, a player named "A" holding seat 0 leaves the list with seat 0 empty, both today and after routing through ExitObject. The comparison is the same == on strings and the value written is the same string.Empty.

Awake has a smaller awkwardness. Each seat point is created with new GameObject() and stored in sitDownPoints[i], and every following line reaches back through sitDownPoints[i].transform. The local position is rebuilt as new Vector3(sitDownPointPosition[i].x, .y, .z). That is just a copy of a value that is already a Vector3. I will hold the new object's Transform in a local, set its parent, local position and local rotation on it directly, assign sitDownPointPosition[i] as it is, and store point.gameObject into sitDownPoints[i]. Position, rotation and parent come out identical. PlayerSetup reads sitDownPoints[myPlace].transform.position and .rotation, and those are unaffected. The order of entries in sitDownPoints is also the same.

Some things stay untouched on purpose. The RPC methods keep their names and signatures because remote clients call them by name. OnPhotonSerializeView keeps sending and reading every entry of the list in order, since that is the wire format the other end expects. PlayerSetup still does its own free-seat scan over m_playerSitDownNow and m_maxPlayersSitDown. Both members keep their names and meaning, so that scan keeps working. It could use the new lookup later, but that belongs in another file and FindSeat stays private for now.

The class comment says the RPCs, the serialize callback and the disconnect handler edit the list by index. That is still accurate, because the disconnect handler now does so through ExitObject. The comment in SitDownObject describing seat order and the full-seat case still holds, so no comment becomes false.

A test should pin down the behaviour that must not shift. Seating fills the lowest free index. A full list stays unchanged. A name that is already present is ignored even if it sits past m_maxPlayersSitDown in a longer list. Leaving clears only the first matching seat, and an unknown name changes nothing. A disconnect clears exactly what ExitObject would clear for that name. A check on Awake should confirm that each child point has the configured local position and rotation and is parented to the item.

@@ -32,11 +32,11 @@
         for (int i = 0; i < m_maxPlayersSitDown; i++)
         {
             m_playerSitDownNow.Add(string.Empty);
-            sitDownPoints[i] = new GameObject();
-            sitDownPoints[i].transform.SetParent(gameObject.transform);
-            sitDownPoints[i].transform.localPosition = new Vector3(sitDownPointPosition[i].x, sitDownPointPosition[i].y,
-                sitDownPointPosition[i].z);
-            sitDownPoints[i].transform.localRotation = sitDownPoinRotation[i];
+            Transform point = new GameObject().transform;
+            point.SetParent(gameObject.transform);
+            point.localPosition = sitDownPointPosition[i];
+            point.localRotation = sitDownPoinRotation[i];
+            sitDownPoints[i] = point.gameObject;
         }
     }
 
@@ -58,33 +58,41 @@
     {
         // A name already seated is ignored; otherwise it takes the first free seat, so seats A,
         // empty, empty plus B become A, B, empty, and with no free seat nothing changes.
-        if (m_playerSitDownNow.Contains(playerName) == false)
+        // The duplicate test scans the whole list, not only the first m_maxPlayersSitDown entries.
+        if (m_playerSitDownNow.Contains(playerName))
         {
-            for (int i = 0; i < m_maxPlayersSitDown; i++)
-            {
-                if (m_playerSitDownNow[i] == string.Empty)
-                {
-                    m_playerSitDownNow[i] = playerName;
-                    break;
-                }
-            }
+            return;
+        }
+
+        int freeSeat = FindSeat(string.Empty);
+        if (freeSeat >= 0)
+        {
+            m_playerSitDownNow[freeSeat] = playerName;
         }
     }
 
     public void ExitObject(string playerName)
     {
-        if (m_playerSitDownNow.Contains(playerName))
+        // Only the first seat holding the name is cleared.
+        int seat = FindSeat(playerName);
+        if (seat >= 0)
         {
-            // Only the first seat holding the name is cleared.
-            for (int i = 0; i < m_maxPlayersSitDown; i++)
+            m_playerSitDownNow[seat] = string.Empty;
+        }
+    }
+
+    // Index of the first of the m_maxPlayersSitDown seats whose entry equals playerName, or -1
+    // when none does. Awake appends one entry per seat, so every index searched exists.
+    private int FindSeat(string playerName)
+    {
+        for (int i = 0; i < m_maxPlayersSitDown; i++)
+        {
+            if (m_playerSitDownNow[i] == playerName)
             {
-                if (m_playerSitDownNow[i] == playerName)
-                {
-                    m_playerSitDownNow[i] = string.Empty;
-                    break;
-                }
+                return i;
             }
         }
+        return -1;
     }
 
     public void PlayerSitDown(GameObject player)
@@ -125,16 +133,6 @@
 
     void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        if (m_playerSitDownNow.Contains(otherPlayer.name))
-        {
-            for (int i = 0; i < m_maxPlayersSitDown; i++)
-            {
-                if (m_playerSitDownNow[i] == otherPlayer.name)
-                {
-                    m_playerSitDownNow[i] = string.Empty;
-                    break;
-                }
-            }
-        }
+        ExitObject(otherPlayer.name);
     }
 }
